The IMAGES page shows one image at its own size, scaled, stretched, rotated and clipped, but never repeated as a pattern. Add a tiled sample, a grid of copies that keep the image's proportions, so the page also shows how one image resource can be reused many times.

Ex_Images builds the page by calling Ex_Images1, Ex_Images2 and Ex_Images3 with the same image handle. Every one of them draws the image once or a few times for a single effect. None shows the common case of filling an area with many copies of the same image. That case is worth showing because the image is added to the document only once with PXC_AddImageA, and every PXC_PlaceImage call reuses that one handle. The lower part of the page is probably empty. The ROTATED and CLIPPED samples sit around PH - I2L(5.5), with their titles about 1.5 inches below that.

I plan to add a fourth helper in the same style as the others: take pdf, page and image, draw, then call Title. The caller gets one more line after Ex_Images3. Ex_Images(pdf) keeps its signature and return values, so the frmMain call and the test call still compile and behave the same apart from the extra drawing. I could pass fixed tile sizes as Ex_Images1 does for SCALED. I would rather read the image size with PXC_GetImageDimension, as the ORIGINAL SIZE sample already does, and derive the tile height from a fixed tile width. That way the tiles repeat the image without distortion. The STRETCHED sample already covers distortion.

The grid is 6 columns by 2 rows of tiles I2L(0.75) wide, centred on PW / 2. Its top edge is at PH - I2L(7.75), below the ROTATED and CLIPPED titles. PXC_PlaceImage takes the top-left corner, so each row steps down by the tile height. A square image gives a tile height equal to the 0.75-inch width, so the grid ends 1.5 inches below its top and the title sits I2L(0.25) under that. A 2:1 image gives tiles 0.375 inches high, and the grid and its title move up accordingly. If the dimension query returned a zero width, the division would give an infinite or NaN tile height instead of a usable one. In that case I fall back to square tiles.

A test should check that Ex_Images still returns 0 when the image loads. A visual check should confirm that the tiles fit inside the page. That fit probably assumes a letter-sized PW and PH, which I still need to confirm.

@@ -60,6 +60,22 @@
             Title(pdf, page, c.x, c.y - I2L(1.5), "CLIPPED", P2L(15));
         }
 
+        // The image repeated in a grid of tiles that keep its own proportions.
+        public static void Ex_Images4(int pdf, int page, int image)
+        {
+            double w, h;
+            const int cols = 6, rows = 2;
+            double tw = I2L(0.75), th;
+            double x = PW / 2 - cols * tw / 2, y = PH - I2L(7.75);
+
+            PXC_GetImageDimension(pdf, image, out w, out h);
+            th = (w > 0) ? tw * h / w : tw;
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    PXC_PlaceImage(page, image, x + c * tw, y - r * th, tw, th);
+            Title(pdf, page, PW / 2, y - rows * th - I2L(0.25), "TILED", P2L(15));
+        }
+
         public static int Ex_Images(int pdf)
         {
             int page, image;
@@ -81,6 +97,7 @@
             Ex_Images1(pdf, page, image);
             Ex_Images2(pdf, page, image);
             Ex_Images3(pdf, page, image);
+            Ex_Images4(pdf, page, image);
             return 0;
         }
     }
